Regenerating command or client-service sources rewrites every file in the destination folder, even when the generated text is identical to what is already there. The rewritten files get a new modification time, so build tools and file watchers treat the whole set as changed, and the caller has no way to learn whether anything really did. Regeneration should leave files whose content is already up to date untouched. Both public generate methods should also report the paths of the files they actually wrote. Existing calls that ignore the result must keep working, and new or differing files must still be written as today.

The unpacking loop in Generate treats every archive entry the same way. It combines the destination with the entry's FullName, makes sure the directory exists, and calls ExtractToFile with overwrite set to true. Nothing looks at what is already on disk. ExtractToFile also stamps the target with the entry's own last write time, so a second run over an unchanged type probably gives every source file a newer timestamp without altering a byte of it. For generated C# that matters, because a timestamp-based build then recompiles everything that depends on those files.

The second gap is that GenerateCommands, GenerateClientService and Generate all return void. Even once unchanged files are skipped, a caller that wants to trigger a follow-up step only when the shape has changed would have to scan the folder itself. The loop is the one place that knows the answer, so I want it to collect the paths it writes and pass them back through both public methods.

The comparison belongs in the loop, one entry at a time, because each entry is one generated source file. Comparing the new archive with the previous one as a whole would be coarser, and it would miss a file that somebody edited or deleted in the destination since the last run. Comparing timestamps would not help either, as the entry's time says when it was generated rather than whether its content differs. So I compare content: first the uncompressed length against the length on disk, which is cheap, and then the bytes if the lengths agree.

Take a destination file holding the six characters "a = 1;" and an entry that unpacks to the same text. Today the file is overwritten and the caller gets nothing back. With the new check the lengths are both 6, every byte matches, both streams then return -1 together, and the file is skipped, so the returned list is empty if that is the only entry. If the entry says "a = 2;" instead, the lengths still agree but the fifth byte differs, so the file is extracted exactly as before and its path is the single item in the list.

The edge cases fall out fairly naturally. A missing file never matches, so a first run writes everything and reports everything. An empty file matches an empty entry, because both streams end at once. A file whose line endings were converted after generation normally differs in length and is rewritten, which is right, since the content on disk is not what the generator produced. A read-only file that is already up to date is now passed over, where overwriting it would fail today; that seems a fair consequence of not touching it.

I read both sides through BufferedStream, since reading single bytes straight from a decompressing stream is wasteful. The archive is opened for reading, so the entry's Length is available before its stream is opened, and opening the entry for comparison does not prevent extracting it afterwards. Both comparison streams are closed before ExtractToFile runs, so the check cannot hold a lock on the file about to be replaced.

Changing the return type from void to IList<string> is source compatible for ordinary calls. CommentCommandInvoker calls both methods as plain statements and drops any result, so it compiles as it stands. A caller that passed one of these methods as a void delegate would break, but that is unlikely with generic methods like these; it still has to be checked. The returned paths are the destination combined with the entry name, so a relative destination yields relative paths, and the comment on the public methods should say what the list holds. The header comment and the one in the loop both promise that everything is unpacked over existing files, so they need to change too.

A test should generate into an empty folder and expect every file in the list, then alter one file without changing its length, delete another, and expect exactly those two from the next run while the rest keep their modification times. An immediate third run should return an empty list, provided the serializer's output is the same for the same type. If it embeds something like a generation date, those files will differ and be rewritten each time, so that is worth checking before relying on the empty result.

@@ -1,30 +1,34 @@
 /*
  * Generates source files for a command or client-service type. Generate writes an archive for the
  * type through ContractSerializer.jay into a file under a working subfolder of the current
- * directory, then unpacks every entry into the destination folder. GenerateCommands and
+ * directory, then unpacks the entries into the destination folder. Files that already hold the
+ * generated content are left untouched, so their timestamps survive. GenerateCommands and
  * GenerateClientService create an instance only to read its namespace. They pass that namespace on
  * as the TagReplacer Suffix or Prefix respectively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
 [System.Runtime.InteropServices.ComVisible(false)]
 public static class ShapeGenerator
 {
-	public static void GenerateCommands<CommandsType>(string fileName, string csDestinationLocation) where CommandsType : CommandSource, new()
+	// Both public methods return the paths of the files that were written. The list is empty when
+	// the destination was already up to date.
+	public static IList<string> GenerateCommands<CommandsType>(string fileName, string csDestinationLocation) where CommandsType : CommandSource, new()
 	{
 		CommandsType val = new CommandsType();
-		Generate<CommandsType>(fileName, new CommandsGenerator(), csDestinationLocation, val.CommandsNamespace);
+		return Generate<CommandsType>(fileName, new CommandsGenerator(), csDestinationLocation, val.CommandsNamespace);
 	}
 
-	public static void GenerateClientService<ClientServiceType>(string fileName, string csDestinationLocation) where ClientServiceType : RpcClientBase, new()
+	public static IList<string> GenerateClientService<ClientServiceType>(string fileName, string csDestinationLocation) where ClientServiceType : RpcClientBase, new()
 	{
 		ClientServiceType val = new ClientServiceType();
-		Generate<ClientServiceType>(fileName, new ClientServiceGenerator(), csDestinationLocation, null, val.ClientServiceNamespace);
+		return Generate<ClientServiceType>(fileName, new ClientServiceGenerator(), csDestinationLocation, null, val.ClientServiceNamespace);
 	}
 
-	private static void Generate<TypeToGenerate>(string fileName, IExportProcessor ilLoader, string csDestinationLocation, string optionalCommandsNamespace = null, string optionalClientNamespace = null)
+	private static IList<string> Generate<TypeToGenerate>(string fileName, IExportProcessor ilLoader, string csDestinationLocation, string optionalCommandsNamespace = null, string optionalClientNamespace = null)
 	{
 		string text = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), ResourceDecoder.GetString(1125838395));
 		System.IO.Directory.CreateDirectory(text);
@@ -54,14 +58,45 @@
 			// The using block closes the stream before ZipFile.OpenRead reopens the same file.
 			fileStream.Flush();
 		}
+		List<string> writtenFiles = new List<string>();
 		using (ZipArchive archive = ZipFile.OpenRead(text2))
 		foreach (ZipArchiveEntry entry in archive.Entries)
 		{
-			// FullName may include subfolders, so each entry's directory is created first, and
-			// existing files are overwritten.
+			// FullName may include subfolders, so each entry's directory is created first.
+			// Existing files are overwritten only when their content differs.
 			string text4 = System.IO.Path.Combine(csDestinationLocation, entry.FullName);
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(text4));
+			if (HasSameContent(entry, text4))
+			{
+				continue;
+			}
 			ZipFileExtensions.ExtractToFile(entry, text4, overwrite: true);
+			writtenFiles.Add(text4);
+		}
+		return writtenFiles;
+	}
+
+	private static bool HasSameContent(ZipArchiveEntry entry, string path)
+	{
+		FileInfo existingFile = new FileInfo(path);
+		if (!existingFile.Exists || existingFile.Length != entry.Length)
+		{
+			return false;
+		}
+		using (Stream entryStream = new BufferedStream(entry.Open()))
+		using (Stream existingStream = new BufferedStream(existingFile.OpenRead()))
+		{
+			int value;
+			do
+			{
+				value = entryStream.ReadByte();
+				if (value != existingStream.ReadByte())
+				{
+					return false;
+				}
+			}
+			while (value != -1);
+			return true;
 		}
 	}
 }
